Walk_Breadth depends on every node's stored LayerNo, and nothing keeps Parent, PreNode or NextNode up to date. Callers have to set all of these by hand while building a tree, and one mistake quietly breaks the layer order. Please add a way to fill them in from Children.

Right now the tree structure exists only in Children. LayerNo, Parent, PreNode and NextNode are plain settable properties. The header comment says the walks never read or set the last three, and Walk_Breadth groups by whatever LayerNo holds. Callers build trees by listing LayerNo in each initializer, so the grouping is only as reliable as those hand-typed numbers. Take root r with children a and b, where a has child c, and suppose every LayerNo is left at its default 0. Walk_Depth sees r, a, c, b, all land in the single group for 0, and Walk_Breadth reports r0, a1, c2, b3. That is just the depth-first order.

I want one public call that walks the tree once and derives all four fields from Children. The node it is called on becomes layer 1, matching the documented rule that the root is the first layer. I build it on Walk_Depth instead of writing another recursion. Pre-order visits a parent before any of its children, so when the callback handles node n, n.LayerNo is already final. The callback then loops over n.Children and sets each child's Parent to n and its LayerNo to n.LayerNo + 1. It also chains each child to its neighbours: PreNode is the previous child and NextNode the next one, and the first child has a null PreNode while the last has a null NextNode. I considered recomputing depth inside Walk_Breadth itself. That would silently change what existing callers get when they set LayerNo deliberately, so Walk_Breadth stays as it is.

Edge cases: the node the method is called on keeps its own Parent, PreNode and NextNode. Calling it on a subtree therefore re-bases layers without detaching that subtree from its siblings. A leaf simply has no children to link. The method returns this, so it chains like the walks. With the example above, calling it first and then Walk_Breadth gives r0, a1, b2, c3.

The header comment says Parent, PreNode and NextNode are neither read nor set in this class, which becomes false, so I rewrite it. A test should build a tree without any LayerNo, link it, then check the layer numbers, the parent references, the sibling chain with null ends, and the breadth order.

@@ -1,8 +1,8 @@
 /*
  * A generic tree node with a value and a list of children, plus pre-order and layer-by-layer walks
- * that pass each node and a running index to a callback. The walks follow only Children; Parent,
- * PreNode and NextNode are neither read nor set here, and Walk_Breadth groups by the stored
- * LayerNo rather than computing depth.
+ * that pass each node and a running index to a callback. The walks follow only Children and
+ * Walk_Breadth groups by the stored LayerNo rather than computing depth; BuildLinks derives
+ * Parent, LayerNo, PreNode and NextNode of the whole tree from Children.
  */
 using System.CodeDom;
 
@@ -78,6 +78,28 @@
     }
 
     /// <summary>
+    /// 根据Children设置所有后代的Parent、LayerNo、PreNode和NextNode，当前节点作为第1层
+    /// </summary>
+    public TreeNode<T> BuildLinks()
+    {
+        LayerNo = 1;
+        Walk_Depth((n, _) =>
+        {
+            TreeNode<T> pre = null;
+            foreach (var child in n.Children)
+            {
+                child.Parent = n;
+                child.LayerNo = n.LayerNo + 1;
+                child.PreNode = pre;
+                child.NextNode = null;
+                if (pre != null) pre.NextNode = child;
+                pre = child;
+            }
+        });
+        return this;
+    }
+
+    /// <summary>
     /// 获取所有叶子
     /// </summary>
     public IList<TreeNode<T>> GetLeafs()
